When a capture is incomplete, the report for this test loses checks without saying so. A missing Signal Strength packet leaves only a failed 1.a, and a missing ping reference, a truncated message list or an error during grading can leave fewer entries still, or none. An operator cannot tell a check that was never made from one that does not exist.

Every graded capture should report all four checks (1.a, 1.b, 1.c and 3) in that order. Any check that cannot be made should appear as failed with the reason. Verdicts for complete captures must stay as they are.

ValidateSubtest2 grades one capture into four sub-results, but it creates and adds each one only when control reaches it. That makes the shape of the report depend on how far grading gets. With a good capture the reader sees 1.a, 1.b, 1.c and 3; with a bad one the list simply stops, and nothing says that the rest were due.

There are several ways to stop early. If the second message is null, 1.a is failed and the method returns false. If the message list is empty, 1.a is failed and the other three are never added, which the comment there openly states. If the first message is null, there is no else branch at all, so not even 1.a is recorded.

The exceptions are worse. The messages are read as qimsg[1] and qimsg[2] after a check that only guarantees one element. A list holding just the reference and the packet therefore throws an ArgumentOutOfRangeException at qimsg[2], the catch logs it, and the report gets no sub-results from this method, although the packet needed for 1.a and 1.c is sitting in the list. Whether the helper that builds the list ever returns a short one or pads it with nulls still has to be checked, but the grading should not rest on that.

The ping phase has the same weakness. The search for the AC signal phase reads navigate.index with no test for null, while the result of the very same lookup method is tested for null a line later when it is stored in ac_Sign. So the method clearly can come back empty. When the ping phase is absent, check 3 is lost to a NullReferenceException, and 1.b may be lost earlier if ValidatePreamble does not accept a null phase.

I want one rule that covers all these paths instead of a separate patch for each. The four result objects are created together, before any message is looked up, and put in a list of open checks in report order. A check that gets its verdict is added to the report and taken off the list. Whatever is still open when grading ends is added as a FAIL carrying a reason. That last step sits after the catch, so it also covers exceptions I have not thought of.

The obvious alternative is to repeat the failing lines for 1.b, 1.c and 3 in every branch, in the way 1.a is handled now. That would mean three copies of the same block, and it still would not help when an exception is thrown halfway. The open list costs two small private methods and keeps the titles and numbers in a single place.

I also consider NOT_EXECUTED as the verdict for a check that could not be made. The present code argues against it: a missing AC phase already makes check 3 a FAIL, and the inner else of 1.c was written to fail when there is no packet. FAIL with a reason follows that habit. How AddTest combines sub-results into the parent is probably a worst-case rule, but that has to be confirmed; with FAIL, at least, an unmade check cannot make the overall outcome look better.

That inner else of 1.c can never run, because the whole block already sits under a test that msg2 is not null. It also returns directly, which would jump over the closing step if it ever did run. I drop it and let the checksum comparison stand at the outer level. The comparison itself stays as it is: a checksum that differs from the received one is a PASS, and an equal one is a FAIL with its existing text. The return in the missing-packet branch goes too; since result is only ever false, falling through gives the caller the same value.

For the reasons, a single string travels with the open list. It starts with a general text saying that grading stopped, which is what an exception leaves in place. The branches that know better replace it: one for a missing Signal Strength packet, one for a missing start of the ping. In the second case all four checks are still open, so 1.a gets that reason as well, which is right because there is nothing to time it against.

Two conditions are better handled at the check itself, since the other checks can still be graded. With no ping phase, 1.b fails saying that the phase is not found, and check 3 fails because the AC search has no starting point. I do not fall back to searching from index 0, because an AC phase that comes before the ping could then be taken for the termination. With an AC phase but no end message, check 3 fails because the interval has no end; passing null to Get50perStabletime would probably throw anyway.

Take a list of two messages, the reference and the packet, with both phases present. Under the present lines qimsg[2] throws and zero sub-results are added. Under the new ones msg3 becomes null, 1.a, 1.b and 1.c are graded from what was captured, and check 3 is a FAIL stating that the end message is not captured. Take an empty list next: today the report holds one entry, the failed 1.a. Afterwards it holds four, with 1.a keeping its present text and the other three saying that the Signal Strength packet is not captured.

A subtler case is an exception thrown after a check has its verdict but before it is recorded, for instance while its timing is being mapped in 1.c. Today that check vanishes. With the new step it is set to FAIL and added, even if PASS had been written to it a moment earlier. I accept that, because a check whose grading was interrupted should not count as passed. Whether UpdateTestDesc replaces or appends text is worth a look, though either way the reason is there.

What callers notice is limited to incomplete captures: more entries in the report, and a capture without a ping phase can no longer end with check 3 silently absent. The method signature and the false return value stay the same, and complete captures keep their titles, numbers, order and verdict rules. The open list is filled inside the existing test on qIvalidationhelpers, so a call made with no stored captures still adds nothing. The comments that describe the early return and the lone 1.a have to change with the behaviour.

Tests should pin the count and order of sub-results for each shape of input: complete, empty, null reference, null packet, two messages only, no ping phase, and a helper that throws. Each should yield exactly four entries numbered 1 to 4, with no entry twice. The complete case should also confirm that the Tpingterm4 measurement is still stored once, and the failing cases should check that each unmade check carries a reason and not just a verdict.

@@ -4,9 +4,10 @@
  * captured Signal Strength (ReceivedPowerPacket) message, and stores the captured messages in
  * qIvalidationhelpers. ValidateTest later reads the first stored capture and passes it to
  * ValidateSubtest2. ValidateSubtest2 adds sub-results for ping-to-packet timing, an 11-bit
- * preamble, a deliberately wrong checksum and the AC signal stable time. The returned flags stay
- * false on the shown paths, so outcomes are carried only by the QITestResult objects and the
- * measurement list.
+ * preamble, a deliberately wrong checksum and the AC signal stable time. All four are recorded for
+ * every graded capture; a check that could not be made is a FAIL that states the reason. The
+ * returned flags always stay false, so outcomes are carried only by the QITestResult objects and
+ * the measurement list.
  */
 using System;
 using QiDataResultsModel;
@@ -139,14 +140,19 @@
         }
         /// <summary>
         /// Grades one capture into sub-results added to testObj in the order 1.a timing, 1.b
-        /// preamble, 1.c checksum, then 3 AC signal time. A missing second message records only a
-        /// failed 1.a and returns early.
+        /// preamble, 1.c checksum, then 3 AC signal time. All four are added for a stored capture:
+        /// a check that the capture does not allow, or that an exception cut short, is added as a
+        /// FAIL whose description gives the reason.
         /// </summary>
         public bool ValidateSubtest2(QITestResult testObj, QIvalidationhelper ipktdata, double dpingTerm2 = -1)
         {
             // Timing tolerance in seconds (0.25 ms), applied on both sides of the 40 ms target
             // below.
             double PRM = 0.00025;
+            // Checks without a recorded verdict, in report order. Whatever is left here when
+            // grading ends is recorded as failed with the reason below.
+            List<QITestResult> ungraded = new List<QITestResult>();
+            string strUngradedReason = "Grading stopped before this check was completed, verify capture and re-run.";
             bool result = false;
             try
             {
@@ -156,7 +162,13 @@
                     List<QIMsg> last_digitaltx_Messages = ipktdata.qIMsgs;
                     List<AssersionMsg> fw_assersion = ipktdata.FWassersionMsgs;
 
+                    // All checks are created before the capture is searched, so that each one can
+                    // be reported however far the grading gets.
                     QITestResult testcase2a = new QITestResult("5.3.2.4(1.a) : Initiate Tester message at 40mS after BSUT initiate Digital Ping ", 1);
+                    QITestResult testcase2b = new QITestResult("5.3.2.4(1.b): 11 bit Preamble checking", 2);
+                    QITestResult testcase2c = new QITestResult("5.3.2.4(1.c): Verify signal Strength", 3);
+                    QITestResult testcase3 = new QITestResult("5.3.2.4(3) : Measure Time interval (Tpingterm4)  of AC signal ", 4);
+                    ungraded.AddRange(new QITestResult[] { testcase2a, testcase2b, testcase2c, testcase3 });
                     List<MsgType> ssindex = new List<MsgType>() { MsgType.srd, MsgType.ReceivedPowerPacket, MsgType.EOT };
                     // Finds the default ping phase in the capture, searching from index 0. Its
                     // index is the starting point for the AC signal search, and the phase itself
@@ -171,8 +183,10 @@
                         QIMsg msg1 = qimsg[0];
                         if (msg1 != null)
                         {
-                            QIMsg msg2 = qimsg[1];
-                            QIMsg msg3 = qimsg[2];
+                            // A capture that ends early can hold fewer than three messages; the
+                            // absent ones are treated as null.
+                            QIMsg msg2 = qimsg.Count > 1 ? qimsg[1] : null;
+                            QIMsg msg3 = qimsg.Count > 2 ? qimsg[2] : null;
                             if (msg2 != null)
                             {
                                 // Seconds from the start of the reference message to the start of
@@ -193,47 +207,43 @@
                                     testcase2a.UpdateTestResult(TestResult.PASS);
                                     testcase2a.UpdateTestDesc("Tester sent Signal strength packet in Tping time interval, measured time is  :" + StaticHelpers.FormatTime(dSSTime, Units.MILLI) + ", Limit :" + expTimeMS.ToString() + "ms.");
                                 }
-                                testObj.AddTest(testcase2a);
-
-                                QITestResult testcase2b = new QITestResult("5.3.2.4(1.b): 11 bit Preamble checking", 2);
+                                RecordGraded(testObj, ungraded, testcase2a);
+
                                 // Checks that the ping phase carries an 11-bit preamble and writes
                                 // the verdict into testcase2b.
-                                m_ObjComm.objhelper.ValidatePreamble(testcase2b, navigate, 11);
-                                testObj.AddTest(testcase2b);
-
-                                QITestResult testcase2c = new QITestResult("5.3.2.4(1.c): Verify signal Strength", 3);
-                                if (msg2 != null)
-                                {
-                                    // Recomputes the checksum over the packet bytes. PASS requires
-                                    // a mismatch with the received checksum, because the tester is
-                                    // set up to send Signal Strength with an incorrect checksum,
-                                    // as the status text in AddStatusMsgs6a states; a matching
-                                    // checksum is a FAIL.
-                                    byte crc = ObjComm.objhelper.CalculateChecksum(msg2.PktByteList);
-                                    if (crc != msg2.Checksum)
-                                        testcase2c.UpdateTestResult(TestResult.PASS);
-                                    else
-                                    {
-                                        testcase2c.UpdateTestResult(TestResult.FAIL);
-                                        testcase2c.UpdateTestDesc("Tester fails to set incorrect Checksum, verify setup and re-run");
-                                    }
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(testcase2c, msg2.GlobalPktIndex, msg2.dStartTime, msg2.dStartheaderTime);
-                                }
+                                if (navigate != null)
+                                    m_ObjComm.objhelper.ValidatePreamble(testcase2b, navigate, 11);
                                 else
                                 {
+                                    testcase2b.UpdateTestResult(TestResult.FAIL);
+                                    testcase2b.UpdateTestDesc("Digital Ping phase is not found in the capture, preamble could not be checked.");
+                                }
+                                RecordGraded(testObj, ungraded, testcase2b);
+
+                                // Recomputes the checksum over the packet bytes. PASS requires a
+                                // mismatch with the received checksum, because the tester is set
+                                // up to send Signal Strength with an incorrect checksum, as the
+                                // status text in AddStatusMsgs6a states; a matching checksum is a
+                                // FAIL.
+                                byte crc = ObjComm.objhelper.CalculateChecksum(msg2.PktByteList);
+                                if (crc != msg2.Checksum)
+                                    testcase2c.UpdateTestResult(TestResult.PASS);
+                                else
+                                {
                                     testcase2c.UpdateTestResult(TestResult.FAIL);
-                                    testcase2c.UpdateTestDesc("Tester could not initiate Signal Strength messsage, verify setup and re-run");
-                                    testObj.AddTest(testcase2c);
-                                    return false;
-                                }
-                                testObj.AddTest(testcase2c);
-
-                                QITestResult testcase3 = new QITestResult("5.3.2.4(3) : Measure Time interval (Tpingterm4)  of AC signal ", 4);
+                                    testcase2c.UpdateTestDesc("Tester fails to set incorrect Checksum, verify setup and re-run");
+                                }
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(testcase2c, msg2.GlobalPktIndex, msg2.dStartTime, msg2.dStartheaderTime);
+                                RecordGraded(testObj, ungraded, testcase2c);
+
                                 // Looks for the AC signal phase after the ping phase. If none is
                                 // found, the BSUT is taken not to have terminated, and the AC time
-                                // check fails without a measurement.
-                                QIPhaseControl ac_Sign = m_ObjComm.objhelper.GetExpectedQIphase(ipktdata.QIPhaseControl, Phase_Type.AC_Sign, navigate.index, 0);
-                                if (ac_Sign != null)
+                                // check fails without a measurement. Without a ping phase there is
+                                // no starting point, so no search is made.
+                                QIPhaseControl ac_Sign = null;
+                                if (navigate != null)
+                                    ac_Sign = m_ObjComm.objhelper.GetExpectedQIphase(ipktdata.QIPhaseControl, Phase_Type.AC_Sign, navigate.index, 0);
+                                if (ac_Sign != null && msg3 != null)
                                 {
                                     QIMsg eot = ObjComm.objhelper.GetExpectedPacketfromPhase(ac_Sign, MsgType.EOT);
                                     double st5per = -1;
@@ -255,36 +265,69 @@
                                 else
                                 {
                                     testcase3.UpdateTestResult(TestResult.FAIL);
-                                    testcase3.UpdateTestDesc("BSUT could not terminated, verify capture and re-run if required.");
-                                }
-                                testObj.AddTest(testcase3);
+                                    if (navigate == null)
+                                        testcase3.UpdateTestDesc("Digital Ping phase is not found in the capture, AC signal could not be located.");
+                                    else if (ac_Sign != null)
+                                        testcase3.UpdateTestDesc("End message is not captured, Tpingterm4 could not be measured.");
+                                    else
+                                        testcase3.UpdateTestDesc("BSUT could not terminated, verify capture and re-run if required.");
+                                }
+                                RecordGraded(testObj, ungraded, testcase3);
                             }
                             else
                             {
                                 testcase2a.UpdateTestResult(TestResult.FAIL);
                                 testcase2a.UpdateTestDesc("Tester could not initiated Signal strength, verify setup and re-run again.");
-                                testObj.AddTest(testcase2a);
-                                return false;
+                                RecordGraded(testObj, ungraded, testcase2a);
+                                strUngradedReason = "Signal Strength packet is not captured, check could not be made.";
                             }
+                        }
+                        else
+                        {
+                            // Without the timing reference none of the checks is made, 1.a included.
+                            strUngradedReason = "Start of Digital Ping is not captured, check could not be made.";
                         }
                     }
                     else
                     {
-                        // An empty message list yields only a failed 1.a; the other sub-results
-                        // are not added on this path.
+                        // An empty message list fails 1.a here; the other checks are recorded with
+                        // the reason once grading ends.
                         testcase2a.UpdateTestResult(TestResult.FAIL);
                         testcase2a.UpdateTestDesc("Tester could not initiated Signal strength, verify setup and re-run again.");
-                        testObj.AddTest(testcase2a);
+                        RecordGraded(testObj, ungraded, testcase2a);
+                        strUngradedReason = "Signal Strength packet is not captured, check could not be made.";
                     }
                 }
             }
             catch (Exception exp)
             {
                 // Any exception while grading is logged and swallowed; sub-results added before
-                // the throw remain on testObj.
+                // the throw remain on testObj, and the checks it cut short are recorded below.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TD_5_3_2_2_Digital_Ping_no_Response-> ValidateTest()" + exp);
             }
+            RecordUngraded(testObj, ungraded, strUngradedReason);
             return result;
+        }
+        /// <summary>
+        /// Adds a check that has its verdict to the report and takes it off the open checks.
+        /// </summary>
+        private void RecordGraded(QITestResult testObj, List<QITestResult> ungraded, QITestResult check)
+        {
+            testObj.AddTest(check);
+            ungraded.Remove(check);
+        }
+        /// <summary>
+        /// Adds every check that is still open to the report as a FAIL with the given reason. A
+        /// verdict set before the grading was interrupted is overruled.
+        /// </summary>
+        private void RecordUngraded(QITestResult testObj, List<QITestResult> ungraded, string strReason)
+        {
+            foreach (QITestResult check in ungraded)
+            {
+                check.UpdateTestResult(TestResult.FAIL);
+                check.UpdateTestDesc(strReason);
+                testObj.AddTest(check);
+            }
         }
         /// <summary>
         /// Builds the wait criteria for ExecuteTestcase: a single element for ReceivedPowerPacket,
